The gallery export check at the end of the highlights page test reads the `saved` flag right after `SaveToGallery` returns. If the manager reports back later, the test fails even though the export works. The single combined assertion also hides which half went wrong. Nothing proves the gallery file is a faithful copy or that the original video survives. The test should wait for the result and check each outcome on its own.

The test ends by calling `SaveToGallery(1, ok => saved = ok)` on the manager from the service locator. On the next line it asserts `saved && File.Exists(...)` for the DCIM path under `Phone.Documents`. The result comes through a callback rather than a return value, which suggests the manager may finish after the call returns, since a file copy is the kind of work that gets pushed off the calling thread. In that case `saved` is still `false` when the assertion runs, and the test fails for a working export. It could also pass only by luck of timing. That is a real fault in the test's logic, not a matter of style.

The combined `&&` has a second problem. When it fails, xUnit only says "Expected True, Actual False". That does not tell a reader whether the callback reported failure or the file is missing. The check also does not match the header comment's claim that saving "copies" the video. A move, or an empty file at the target path, would pass just the same.

I want the test to await the callback itself. A `TaskCompletionSource<bool>` completed from the callback does that. `Task.WhenAny` against a ten-second `Task.Delay` keeps a manager that never calls back from hanging the run. I considered `Phone.WaitUntil(() => saved)`, since the file already uses that helper for the list rows. But if the callback arrives with `false`, that would just time out and look like a hang. It would not show up as a clear failed save. Awaiting the reported value keeps "never answered" and "answered false" apart.

After that I split the outcome into separate assertions. The callback result must be true. The copy must exist. The source must still exist. The bytes of the two files must be equal. The source path is probably `Phone.Documents + "/HighlightVideo/kept.mp4"`, because the thumbnail with the same relative prefix is asserted at `Phone.Documents + "/HighlightVideo/kept.jpg"`. Before saving I also assert that the copy does not exist yet. Each `Phone.StartAsync` might not give a fresh documents folder, so without this check a leftover file could satisfy the test. The header comment should then say what the test now pins down: a byte-for-byte copy with the original left in place.

Take a manager that copies on a worker thread and calls back afterwards. Today `saved` is `false` at the assertion and the test fails with a bare boolean mismatch. With the new lines the test waits, gets `true`, and then checks both files. Take a manager that moves the file instead, and calls back `true` at once. Today that passes, because the copy path exists. Now `File.Exists(source)` fails and names the broken expectation. Take a manager that never calls back. The `Assert.Same` on the finished task fails after ten seconds instead of blocking forever.

@@ -3,7 +3,7 @@
  * and the gallery export. The loading overlay starts hidden, and a kept tile shows only its first
  * child, with a thumbnail read from the documents folder. Box views and the header entry get
  * gradient backgrounds. The upgrade view's last span opens the terms page, and saving copies the
- * video into the gallery folder.
+ * video byte for byte into the gallery folder, leaving the original in place.
  */
 using System;
 using System.IO;
@@ -66,11 +66,21 @@
             ((TapGestureRecognizer) link.GestureRecognizers.Single()).SendTapped(null);
             Assert.Equal(AppSettings.TermsUrl, Browser.LastUri.ToString());
 
-            var saved = false;
-            // The one stored highlight is addressed as id 1. The callback reports success, and the
-            // copy lands under sdcard/DCIM/SynoNo in the documents folder.
-            ServiceLocator.Current.GetInstance<IHighlightManager>().SaveToGallery(1, ok => saved = ok);
-            Assert.True(saved && File.Exists(Phone.Documents + "/sdcard/DCIM/SynoNo/kept.mp4"));
+            // The one stored highlight is addressed as id 1. The manager may report back after
+            // SaveToGallery returns, so the test awaits the callback before looking at the files.
+            // The callback reports success, the copy lands under sdcard/DCIM/SynoNo in the
+            // documents folder, and the original video stays where it was.
+            var source = Phone.Documents + "/HighlightVideo/kept.mp4";
+            var copy = Phone.Documents + "/sdcard/DCIM/SynoNo/kept.mp4";
+            Assert.False(File.Exists(copy));
+            var saved = new TaskCompletionSource<bool>();
+            ServiceLocator.Current.GetInstance<IHighlightManager>().SaveToGallery(1, ok => saved.TrySetResult(ok));
+            var finished = await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(saved.Task, finished);
+            Assert.True(await saved.Task);
+            Assert.True(File.Exists(copy));
+            Assert.True(File.Exists(source));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
         }
     }
 }
